The AI action panel runs its action exactly once, when it is first lazy-loaded. If that run fails, or the writer dislikes the result, the only way to get a fresh one is to close the panel and open a new one. Once the writer has edited the text, there is also no way back to what the action actually produced.

The panel should let the writer run the action again for the same entity. It should say whether the text has been edited since the last run, and it should let the writer restore the last generated text.

A run that throws must not leave the panel stuck in its running state.

Today the whole loop lives in `OnLoadAsync`. It sets `IsRunning`, awaits `_registry.RunAsync(_action, _entityId)`, and then splits the result. On success the result's text goes to `Text`. On failure it goes to `Error`. It raises `HasError`, replaces `SharedFields`, drops `IsRunning` and calls `Loaded(false)`. That method is the only caller of the registry in the panel, and the lazy-load cycle calls it once. So the panel has no second chance. A failed run leaves `Text` empty and `Error` filled, which disables copy, insert and print, and nothing on the panel can make another attempt.

The second gap is the editable text. `Text` is a plain `[Reactive]` property that the view binds two-way. As soon as the writer types into it, the action's own output is gone. The panel keeps no copy of the result, so it can neither tell the host that the text was changed nor put the original back.

I want two new commands next to copy, insert and print. The first, a regenerate command, re-runs the action for the same `_action` and `_entityId`. The second, a revert command, puts the last generated text back into `Text`. I also want a derived flag, `IsEdited`, so the view can show that the text differs from what the action wrote. These three depend on one new piece of state: the text the last run produced, kept in a private field `_generatedText` that starts as an empty string.

The cleanest way to share the run is to move the current body of `OnLoadAsync` into a private `RunActionAsync`. `OnLoadAsync` then only awaits it and calls `Loaded(false)`. The regenerate command runs `RunActionAsync` directly, so it does not report a second load to the lazy-load base. I considered re-entering the lazy-load cycle through `BeginLoading` instead. But the base class probably treats loading as a one-shot state, and calling `Loaded` twice is not something I want to depend on. Keeping `Loaded(false)` in `OnLoadAsync` leaves the first-load contract exactly as it is.

Inside `RunActionAsync` the split stays as it reads now. The one change is that the success text is first stored in `_generatedText` and then assigned to `Text`. On failure `_generatedText` becomes an empty string, just as `Text` does. `Error` still takes the result's text on failure and is emptied on success, and `HasError` still gets its explicit change notice. The order matters for the revert gate. That gate watches `Text` and `IsRunning` and compares the current text against `_generatedText`, so the field has to hold the new value before either notice fires.

`IsEdited` is defined as `Text` differing from `_generatedText` under ordinal comparison. Ordinal is right here because any change the writer makes, even to case or a single space, changes what gets copied, inserted or printed. The existing subscription on `Text` already raises `SegmentsText` and `IsOverOneSegment`, so it gets a third notice for `IsEdited`. That covers every keystroke. It does not cover a run that changes `_generatedText` while `Text` ends up with the same value. `Text` raises no notice then, and the flag could go stale. So `RunActionAsync` raises `IsEdited` explicitly after the split, next to `HasError`.

The regenerate command is gated on `IsRunning` being false, so a second run cannot start while one is in flight and two results cannot race to fill `Text`, `Error` and `SharedFields`. This creates a real requirement. If `_registry.RunAsync` throws, the current method never reaches `IsRunning = false`, and the panel would show a spinner forever with regenerate disabled. I therefore wrap the run in try/finally so `IsRunning` always drops. The existing comment says `IsRunning` drops only after everything is set, and that stays true on the success path. I reword the comment so it also mentions the finally. The exception itself still propagates. On first load, `Loaded(false)` is skipped just as it is today. On regenerate, the exception goes through the command's usual error path.

The revert command's gate is true when no run is in flight and `Text` differs from `_generatedText`. The execute side is a small private `Revert` that assigns `_generatedText` to `Text`. Reverting while a run is in flight would be pointless, because the run is about to overwrite both values, so the gate excludes it. The revert command needs no separate check for a failed run. There `_generatedText` is an empty string, so if the writer typed into an empty, failed panel, revert clears the box back to empty. That matches what the action produced.

Here is a worked example. Suppose the first run succeeds with "Your appointment is on Monday". Today `Text` holds that string, and once the writer appends " at 9", the original is unrecoverable. With the new state, `_generatedText` holds the original. After the append, `IsEdited` becomes true and revert becomes enabled. Revert sets `Text` back, `IsEdited` returns to false, and the revert gate closes. Now suppose the run fails with the result text "The service is unavailable". Today `Error` holds it, `Text` is empty, and the panel is a dead end. With the change, regenerate is enabled as soon as `IsRunning` drops. A successful second run then fills `Text`, empties `Error`, raises `HasError` to false and re-enables copy, insert and print through their existing gates.

One edge is worth a sentence. Regeneration deliberately replaces whatever the writer typed. It is an explicit request for a new result, and revert only ever restores the latest generated text, not an older one. Keeping a history of runs would be a different feature. Another edge is the short window before `OnLoadAsync` sets `IsRunning`. `BeginLoading` is called last in the constructor and probably starts the run promptly, so in practice the view is unlikely to offer regenerate before the first run begins. If it did, the worst case is two overlapping runs, which the existing property assignments handle without corrupting anything.

The insert and print commands are untouched, along with their gates on the constructor parameters, `CanInsert`, `CanPrint`, `IsSms` and the segment heading. `AiActionsMenu` still builds the panel with the same constructor, and the example app's view registration still resolves `AiActionPanelView` for this view model. The view will probably want buttons bound to the two new commands and an indicator bound to `IsEdited`, but that belongs to the view, not this class.

Tests should pin down several behaviours. After a successful first run, `IsEdited` is false and revert cannot execute. After changing `Text`, `IsEdited` is true, and executing revert restores the generated text exactly. After a failed run, regenerate can execute, and a following successful run moves the text from `Error` to `Text` and clears `HasError`. While a run is pending on a registry that has not completed, both regenerate and revert report that they cannot execute. When the registry throws, `IsRunning` ends false and regenerate becomes executable again.

@@ -51,6 +51,12 @@
     private readonly Func<string, string, Task>? _print;
 
     /// <summary>
+    /// The text the last run produced, kept apart from <see cref="Text" /> so an edit can be told
+    /// apart from the writing and undone. Empty before the first run and after a failed one.
+    /// </summary>
+    private string _generatedText = string.Empty;
+
+    /// <summary>
     /// Takes the action and entity it runs for; insert and print are optional, and with either
     /// missing its command stays disabled while copy still works.
     /// </summary>
@@ -80,13 +86,23 @@
         PrintCommand = ReactiveCommand.CreateFromTask(PrintAsync, this.WhenAnyValue(vm => vm.Text,
             text => print is not null && !string.IsNullOrWhiteSpace(text)));
         ToggleSharedCommand = ReactiveCommand.Create(() => AreSharedFieldsVisible = !AreSharedFieldsVisible);
-
-        // Every edit of the writing re-measures the segments.
+        // Regenerate re-runs the action for the same entity; it waits while a run is in flight so
+        // two results never race for the same fields.
+        RegenerateCommand = ReactiveCommand.CreateFromTask(RunActionAsync, this.WhenAnyValue(vm => vm.IsRunning,
+            running => !running));
+        // Revert restores the last run's text; it is live only when the writer changed it and no
+        // run is in flight.
+        RevertCommand = ReactiveCommand.Create(Revert, this.WhenAnyValue(vm => vm.Text, vm => vm.IsRunning,
+            (text, running) => !running && !string.Equals(text, _generatedText, StringComparison.Ordinal)));
+
+        // Every edit of the writing re-measures the segments and re-checks whether it still
+        // matches what the action produced.
         this.WhenAnyValue(vm => vm.Text)
             .Subscribe(_ =>
             {
                 this.RaisePropertyChanged(nameof(SegmentsText));
                 this.RaisePropertyChanged(nameof(IsOverOneSegment));
+                this.RaisePropertyChanged(nameof(IsEdited));
             });
 
         // Starts the lazy-load cycle last, after every command and subscription exists, so the
@@ -147,6 +163,12 @@
     public bool IsOverOneSegment => SmsSegments.Count(Text) > 1;
 
     /// <summary>
+    /// True when the writer changed the text since the last run produced it, so a host can mark
+    /// the edit and offer to revert it.
+    /// </summary>
+    public bool IsEdited => !string.Equals(Text, _generatedText, StringComparison.Ordinal);
+
+    /// <summary>
     /// The text the action produced — editable, so the writer can adjust it
     /// before using it.
     /// </summary>
@@ -216,25 +238,59 @@
         get;
     }
 
+    /// <summary>The command that runs the action again for the same entity.</summary>
+    public ReactiveCommand<Unit, Unit> RegenerateCommand
+    {
+        get;
+    }
+
+    /// <summary>The command that restores the text the last run produced.</summary>
+    public ReactiveCommand<Unit, Unit> RevertCommand
+    {
+        get;
+    }
+
     /// <summary>Runs the action the first time the panel is lazy-loaded.</summary>
     protected override async Task OnLoadAsync()
     {
+        await RunActionAsync();
+        Loaded(false);
+    }
+
+    /// <summary>
+    /// Runs the action and lays its result over the panel. Shared by the first lazy load and every
+    /// regeneration, so both fill the panel the same way.
+    /// </summary>
+    private async Task RunActionAsync()
+    {
         IsRunning = true;
-        // A result carries its text either way; only Succeeded decides whether it is the writing
-        // or the failure message.
-        var result = await _registry.RunAsync(_action, _entityId);
-        // Text and Error are exclusive: exactly one holds the result's text, the other is emptied.
-        Text = result.Succeeded ? result.Text : string.Empty;
-        Error = result.Succeeded ? string.Empty : result.Text;
-        // HasError is derived from Error, so it needs its own change notice after Error is set.
-        this.RaisePropertyChanged(nameof(HasError));
-        // Replaces the whole collection instead of filling the old one; the property's change
-        // notice tells the view to rebind.
-        SharedFields = new ObservableCollection<string>(result.Shared.Select(field => $"{field.Key} : {field.Value}"));
-        // IsRunning drops only after everything is set, so a host spinner never shows a
-        // half-filled panel.
-        IsRunning = false;
-        Loaded(false);
+        try
+        {
+            // A result carries its text either way; only Succeeded decides whether it is the
+            // writing or the failure message.
+            var result = await _registry.RunAsync(_action, _entityId);
+            // The generated text is stored before Text is set, so the checks that Text's change
+            // notice drives already compare against the new run.
+            _generatedText = result.Succeeded ? result.Text : string.Empty;
+            // Text and Error are exclusive: exactly one holds the result's text, the other is
+            // emptied.
+            Text = _generatedText;
+            Error = result.Succeeded ? string.Empty : result.Text;
+            // HasError is derived from Error, so it needs its own change notice after Error is set.
+            this.RaisePropertyChanged(nameof(HasError));
+            // IsEdited also reads the stored text, which Text's notice misses when Text ends
+            // unchanged.
+            this.RaisePropertyChanged(nameof(IsEdited));
+            // Replaces the whole collection instead of filling the old one; the property's change
+            // notice tells the view to rebind.
+            SharedFields = new ObservableCollection<string>(result.Shared.Select(field => $"{field.Key} : {field.Value}"));
+        }
+        finally
+        {
+            // IsRunning drops only after everything is set, so a host spinner never shows a
+            // half-filled panel, and drops even when the run throws, so regenerating stays possible.
+            IsRunning = false;
+        }
     }
 
     private async Task CopyAsync()
@@ -266,4 +322,10 @@
             await _print(Title, Text);
         }
     }
+
+    private void Revert()
+    {
+        // Restores the text the last run produced; an edit made since is dropped.
+        Text = _generatedText;
+    }
 }
